The tutorial's set-up states the player's starting place twice, once for the game mode added to the battle map and once for the tutorial's own map. Someone moving one can easily leave the other behind. The code that lays out the tutorial's map is also noisier than it needs to be: the origin is spelled out for most of its places, list types are written with their full namespace, and each drone spawner is filled in piece by piece. State the starting place once and make the layout easy to read. Every object must keep its name, parent, position and order of creation.

The starting place is the part that can actually go wrong. The spawn named TutorialSpawn, which serves the added "tutorial" game mode, sits at (0, 0, -6), and SpawnPlayer in the tutorial's map assets sits at the same three numbers, typed again in a different method. Nothing ties the two together. If someone moves one to -8 and misses the other, the code still compiles, and the game mode and the tutorial's map then disagree about where the player stands.

The rest is readability in the same layout code. Colliders, Spawns, MoveTarget, PathRoot and MoveTargetFx all pass Vector3.zero, so the two places that really have a position, SpawnPlayer and SpawnBox, are hard to pick out. The lists are written as System.Collections.Generic.List, although the file already uses the short List for the battle menu's hidden objects. A SpawnersTutorial is created with two members set, then gets its parent, its path ends and its spawns one statement at a time, and joins map.spawners only at the end.

For the starting place I use a private static readonly Vector3 called PlayerSpawn, next to MaxTime. It cannot be a const, since C# allows no const of a user-defined struct type. I considered having one spawn read the other's transform, but the two objects belong to different maps and are built in different methods, so that would tie together objects that only need to share a value.

For the origin, I give the position parameter of Child a default. A separate overload would do the same job with more text. The default value of Vector3 is all zeros, which is what Vector3.zero holds, so Child(map.transform, "Colliders") puts the object exactly where the longer call puts it. One point deserves a comment: Child sets child.position, which is the place in the world and not an offset from the parent. The default therefore means the world's origin, and I say so above the method, because a reader could well assume the parent's own place.

For the spawners I make the parent first, since the other children hang from it, and then build the whole SpawnersTutorial in one initializer. The sideways step gets a name, along, and the three spawns come from Enumerable.Range with a Select. System.Linq is already in use for the game modes. ToList matters here: it runs the projection at once, so the children exist before the spawner joins the list, and the list stays an ordinary mutable one. Initializer members are evaluated in the order written, so Start, End and then Spawn0 to Spawn2 are created in the same sequence as today.

The arithmetic gives the same places. For the side with index 0, outward is (0, 0, 12) and the normalized cross product with up is (1, 0, 0). The present loop multiplies that by i - 1 and then by 2, giving (-2, 0, 12), (0, 0, 12) and (2, 0, 12). With along equal to (2, 0, 0) and multiplied by i - 1, the results are the same three points. For index 1, outward is (12, 0, 0), the cross product is (0, 0, -1), and both forms give (12, 0, 2), (12, 0, 0) and (12, 0, -2). End stays at half of outward, so (0, 0, 6) for the first side.

I leave the sides array and its indexing by the enum's value alone. It relies on the order of TYPE_SPAWN_DRONES, and replacing it would be a different piece of work. The distances 12 and 2 each appear once in this code, so they need no names yet. Nothing public changes: the host program and the tutorial tests go on calling Add, Run, Start and Play as they do now.

A test that fixes this behaviour would check that TutorialSpawn and SpawnPlayer share the position (0, 0, -6), that the places without a stated position sit at the origin, and that each side has three spawns with the names and points above. The existing tutorial tests start and play the tutorial, so they probably exercise the layout already, though whether they check positions still has to be looked at.

@@ -31,6 +31,11 @@
         public const float MaxTime = 300f;
 
         /// <summary>
+        /// Where the player starts, in the tutorial's game mode and in the tutorial's own map.
+        /// </summary>
+        private static readonly Vector3 PlayerSpawn = new Vector3(0f, 0f, -6f);
+
+        /// <summary>
         /// From the start: boots and plays the tutorial as a player does up to its end (exit code
         /// 0), or finds it over.
         /// </summary>
@@ -108,7 +113,7 @@
             Handler(game.aimJoystick.gameObject, TYPE_JOYSTICK_TUTORIAL.AIM, TYPE_MASKED_WIDGET.BASIC_SHOOT_BUTTON);
             // The map's tutorial mode: one player, at the tutorial's spawn, and nothing to pick up.
             MapController map = installer.battleController.mapController;
-            Transform spawn = Child(map.transform, "TutorialSpawn", new Vector3(0f, 0f, -6f));
+            Transform spawn = Child(map.transform, "TutorialSpawn", PlayerSpawn);
             var none = new Transform[0];
             map.gameModes = map.gameModes.Concat(new[]
             {
@@ -188,29 +193,30 @@
         private static void RegisterPrefabs()
         {
             var map = new GameObject("TutorialMapAssets").AddComponent<TutorialMapAssets>();
-            map.collidersMain = Child(map.transform, "Colliders", Vector3.zero).gameObject;
-            map.colliders = new System.Collections.Generic.List<BoxCollider>();
-            map.spawnsMain = Child(map.transform, "Spawns", Vector3.zero).gameObject;
-            map.spawnPlayer = Child(map.transform, "SpawnPlayer", new Vector3(0f, 0f, -6f));
-            map.moveTarget = Child(map.transform, "MoveTarget", Vector3.zero);
+            map.collidersMain = Child(map.transform, "Colliders").gameObject;
+            map.colliders = new List<BoxCollider>();
+            map.spawnsMain = Child(map.transform, "Spawns").gameObject;
+            map.spawnPlayer = Child(map.transform, "SpawnPlayer", PlayerSpawn);
+            map.moveTarget = Child(map.transform, "MoveTarget");
             map.spawnBox = Child(map.transform, "SpawnBox", new Vector3(4f, 0f, 2f));
-            map.pathRoot = Child(map.transform, "PathRoot", Vector3.zero);
-            map.moveTargetFx = Child(map.transform, "MoveTargetFx", Vector3.zero).gameObject;
+            map.pathRoot = Child(map.transform, "PathRoot");
+            map.moveTargetFx = Child(map.transform, "MoveTargetFx").gameObject;
             map.pathArrowsParticle = map.pathRoot.gameObject.AddComponent<ParticleSystem>();
-            map.spawners = new System.Collections.Generic.List<SpawnersTutorial>();
+            map.spawners = new List<SpawnersTutorial>();
             Vector3[] sides = { Vector3.forward, Vector3.right, -Vector3.forward, -Vector3.right };
             foreach (TYPE_SPAWN_DRONES side in Enum.GetValues(typeof(TYPE_SPAWN_DRONES)))
             {
                 Vector3 outward = sides[(int)side] * 12f;
-                var spawner = new SpawnersTutorial { typeSpawner = side, spawns = new System.Collections.Generic.List<Transform>() };
-                spawner.parent = Child(map.transform, side + "Drones", outward);
-                spawner.startPath = Child(spawner.parent, "Start", outward);
-                spawner.endPath = Child(spawner.parent, "End", outward * 0.5f);
-                for (int i = 0; i < 3; i++)
+                Vector3 along = Vector3.Cross(Vector3.up, outward).normalized * 2f;
+                Transform parent = Child(map.transform, side + "Drones", outward);
+                map.spawners.Add(new SpawnersTutorial
                 {
-                    spawner.spawns.Add(Child(spawner.parent, "Spawn" + i, outward + Vector3.Cross(Vector3.up, outward).normalized * (i - 1) * 2f));
-                }
-                map.spawners.Add(spawner);
+                    typeSpawner = side,
+                    parent = parent,
+                    startPath = Child(parent, "Start", outward),
+                    endPath = Child(parent, "End", outward * 0.5f),
+                    spawns = Enumerable.Range(0, 3).Select(i => Child(parent, "Spawn" + i, outward + along * (i - 1))).ToList()
+                });
             }
             Engine.RegisterResource("TutorialMapAssets", map.gameObject);
 
@@ -239,7 +245,10 @@
             Engine.RegisterResource("TutorialBot", drone);
         }
 
-        private static Transform Child(Transform parent, string name, Vector3 position)
+        /// <summary>
+        /// A new child of the parent at a place in the world: the world's origin unless given another.
+        /// </summary>
+        private static Transform Child(Transform parent, string name, Vector3 position = default(Vector3))
         {
             var child = new GameObject(name).transform;
             child.SetParent(parent, false);
